Rolling back the migration that removes PropListCustomValues brings the table back empty, so every custom list value stored before the upgrade is lost for good. A rollback should return the rows it removed, with their original ids, so that downgrading is really safe.

Today Up drops the two foreign keys and the two indexes, then calls DropTable on dbo.PropListCustomValues. Nothing keeps the rows. Down rebuilds the table with CreateTable, the indexes and the foreign keys, and its own comment admits that the dropped rows are not restored. Up and Down therefore are not inverses. After Up followed by Down, the schema matches but the data is gone. Any code that reads these values after a downgrade would find nothing.

The plain way to close this inside the migration is for Up to copy the table into a side table just before removing anything. Down then puts the rows back once the table exists again. Down already uses only the DbMigration operations, and Sql is the DbMigration hook for work those operations cannot express. A SELECT INTO keeps every column without listing them. On the way back I list the columns explicitly, in the same order that CreateTable declares them. I also wrap the insert in SET IDENTITY_INSERT so that PropListCustomValueId keeps its old values and any references to those ids still line up. I place the restore at the end of Down, after AddForeignKey. That way each row is checked against Prop and ZENDALIXApplication as it goes in, rather than slipping in unchecked. The side table is dropped once it has been copied back.

There are edge cases. A database that ran the old Up has no backup table, so Down guards on OBJECT_ID and simply leaves the table empty, as it does now. The insert runs through EXEC so the batch still compiles when the backup table is missing. If a backup table is somehow left over, the SELECT INTO in Up fails rather than silently overwriting it, which I prefer to losing data. The comment in Down that says rows are not restored becomes false, so I rewrite it. A test should run Up then Down on a table holding rows and confirm the rows and ids come back. It should also confirm that the backup table is gone afterwards.

For example, take three rows with ids 1, 2 and 5. Today, Up then Down gives an empty table. With the change, Down gives those three rows back with ids 1, 2 and 5, and the next generated id stays above 5.

@@ -13,7 +13,9 @@
         public override void Up()
         {
             // The constraints and indexes come off first, then the table, which is the reverse of
-            // the order in which Down builds them.
+            // the order in which Down builds them. The rows are copied aside first so that Down can
+            // put them back.
+            Sql("SELECT * INTO dbo.PropListCustomValuesBackup FROM dbo.PropListCustomValues");
             DropForeignKey("dbo.PropListCustomValues", "ZENDALIXApplicationId", "dbo.ZENDALIXApplication");
             DropForeignKey("dbo.PropListCustomValues", "PropId", "dbo.Prop");
             DropIndex("dbo.PropListCustomValues", new[] { "ZENDALIXApplicationId" });
@@ -23,7 +25,8 @@
         
         public override void Down()
         {
-            // Only the schema comes back; any rows that were dropped by Up are not restored.
+            // The schema comes back first; the rows that Up copied aside are restored at the end,
+            // once the foreign keys can check them.
             CreateTable(
                 "dbo.PropListCustomValues",
                 c => new
@@ -46,6 +49,15 @@
             CreateIndex("dbo.PropListCustomValues", "ZENDALIXApplicationId");
             AddForeignKey("dbo.PropListCustomValues", "PropId", "dbo.Prop", "PropId");
             AddForeignKey("dbo.PropListCustomValues", "ZENDALIXApplicationId", "dbo.ZENDALIXApplication", "ZENDALIXApplicationId");
+            
+            // Databases that ran Up before the rows were copied aside have no backup to restore.
+            Sql(@"IF OBJECT_ID(N'dbo.PropListCustomValuesBackup', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.PropListCustomValues ON;
+    EXEC(N'INSERT INTO dbo.PropListCustomValues (PropListCustomValueId, PropListCustomValue, PropId, ZENDALIXApplicationId, IsDeleted, CreatedByUserId, CreatedDate, ModifiedByUserId, ModifiedDate) SELECT PropListCustomValueId, PropListCustomValue, PropId, ZENDALIXApplicationId, IsDeleted, CreatedByUserId, CreatedDate, ModifiedByUserId, ModifiedDate FROM dbo.PropListCustomValuesBackup');
+    SET IDENTITY_INSERT dbo.PropListCustomValues OFF;
+    DROP TABLE dbo.PropListCustomValuesBackup;
+END");
         }
     }
 }
